When I build from chests with a full inventory, placing fails in a misleading way. The materials are pulled out as far as they fit and put back again, and the message afterwards treats it as the chests not giving enough, although they hold plenty. Please tell the player that the inventory has no room and how many slots, at least, need freeing. Where that is clear beforehand, leave the chests' contents alone and let placing go on once there is room. If the chests really fall short, keep saying so, about the chests actually asked, even after a partial move.

Placing from chests works by moving the missing part of the cost into the player's inventory, where the game's own placing takes it. That means everything still missing has to fit into the inventory at one moment, even though it leaves again right away. The present lines never ask whether it does. Once the request is finished they refresh it, move each wanted material and only then look at what is still missing.

Take a piece that needs 10 wood and 4 stone, a player carrying 2 wood, no stone and no empty slot, and a stack size of 50 for both. Wanted is 8 wood and 4 stone. The present lines top the wood up to 10, find nowhere for the stone, see that `Short` still returns stone with 4, call `NotPlaced()` and report through `Messages.Short` with "the materials". The chests had all of it, the player's pack was the obstacle, and nothing in that path distinguishes the two.

There is a second flaw in the same few lines. `NotPlaced()` sets `movedBy` to null after it has put things back, and the line after the call hands `movedBy` to `Messages.Short`. In the wood and stone case something did move, so the message is asked for with null instead of the request that was used. Whether `Messages.Short` copes with null has to be checked, but it cannot say anything about the chests that were asked. Since I am deciding here which message to give, I keep the request in a local before putting back, and I leave a remark in `NotPlaced()` at the point where it is forgotten.

The main part is a count made before anything moves. For each wanted material I take the amount, subtract the space left in stacks of that name already carried, and turn the remainder into slots by rounding up against the stack size. The sum over all materials is compared with the empty slots of the inventory. In the example wood has 48 places left in its stack, so its 8 need no slot, stone needs one, there are none, and the result is 1. The player then reads "No room for the materials: free at least 1 slot" and the chests keep their contents.

A larger case shows the rounding. If 120 of one material are missing, none is carried, the stack size is 50 and one slot is empty, the need is 3 slots and the shortfall is 2, so the text says "2 slots". With three empty slots the shortfall is 0 and the move goes ahead through the same loop as today. Summing across materials matters, because two materials that each need one slot cannot share the single one that is empty.

The count is deliberately a lower bound. It assumes that every carried stack of the same name can be topped up, which may be untrue for stacks that differ in some other respect. I prefer it to err in that direction: a refusal made in advance must never block a placing that would have worked, while an attempt that turns out not to fit is caught afterwards. This is why the wording says "at least" and does not promise that the number is enough.

For those later cases I look again after the move. If the request covered everything wanted right after the refresh, something is still missing, and the inventory has no empty slot left, then room is the likely cause and the player gets the room message with at least 1. That has to be read before `NotPlaced()`, since putting the materials back can free the very slots in question. In every other failure `Messages.Short` speaks as before, now with the request that was really used.

Which message wins when both things are wrong is a choice. If the request does not cover what is wanted, I let the existing path run and talk about the materials, because freeing slots would not help someone whose chests are empty. So the early refusal needs both a shortfall of slots and `Covers` being true. That check reads the request before it is refreshed, so if a chest was emptied meanwhile the player may first hear about room and only on the next try about materials. I accept that, as it avoids refreshing a request that I am not about to use.

The early return also leaves `request` and `askedFor` alone. Only a move uses the request up, and none has happened. A player who throws away one stack and clicks again can therefore normally be served from the same request without waiting for the chests once more. Clearing it there would be simpler to reason about, but it would bring back the wait that asking ahead is meant to avoid.

I consider two other ways. One is to judge only by the failed move, which needs no counting but still takes materials out of the chests and puts them back on every click with a full pack. The other is to make room by shifting the player's own items into chests, which is far too much to do behind someone's back. Counting first and checking afterwards is the smallest approach that is honest in both situations.

Callers need nothing new. The placing hook already treats false from `BeforePlacing` as a refusal, and the signature stays. The displayed build count comes from `Building.HowMany`, which I leave as it is: it is about materials, and mixing pack space into it would change a number that players read for another purpose. The stack size is taken from the piece's own requirements, so no lookup elsewhere is needed, and it is held to at least 1 so the division is safe.

A test should pin the wood and stone case with no empty slot: false is returned, the room message names 1 slot, and neither inventory nor chests change. The same case with one empty slot should place. I also want the 120 example, a full pack whose carried stacks can absorb everything, and a full pack with chests that fall short, which must still get the materials message. Finally, a partial move that fails should be seen to pass a request, not null, to `Messages.Short`.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Building with what the chests hold: as soon as a piece is picked, the chests holding what its cost needs beyond
     /// what the player carries are asked for, so that placing isn't kept waiting; placing moves the rest out of them
-    /// into the inventory, where the game's placing takes it, and a placing that fails puts it back.
+    /// into the inventory, where the game's placing takes it, and a placing that fails puts it back. It all has to fit
+    /// into the inventory at once for that: when it can't, the player is told how many slots to free, and what the
+    /// chests hold stays there if that is clear beforehand.
     /// </summary>
     internal static class Building
     {
@@ -30,7 +32,10 @@
             if (piece != null && !Free(player, piece)) request = Ask(player, piece);
         }
 
-        /// <summary>Before the game places a piece: moves what its cost needs beyond what is carried out of the chests. False, with a message, when they can't give it.</summary>
+        /// <summary>
+        /// Before the game places a piece: moves what its cost needs beyond what is carried out of the chests. False,
+        /// with a message, when they can't give it or the inventory has no room for it.
+        /// </summary>
         internal static bool BeforePlacing(Player player, Piece piece)
         {
             moved.Clear();
@@ -51,7 +56,15 @@
                 return false;
             }
             Inventory inventory = player.GetInventory();
+            // Too full for what the chests would give: nothing is moved, and the request is kept for when there is room.
+            int slots = SlotsShort(inventory, piece, wanted);
+            if (slots > 0 && Covers(request, wanted))
+            {
+                NoRoom(player, slots);
+                return false;
+            }
             request.Refresh();
+            bool covered = Covers(request, wanted);
             try
             {
                 foreach (var want in wanted)
@@ -74,8 +87,12 @@
             request = null;
             askedFor = null;
             if (Short(player, piece).Count == 0) return true;
+            // Putting back forgets the request and may free slots again, so both are looked at before it.
+            Request used = movedBy;
+            bool full = covered && inventory.GetEmptySlots() == 0;
             NotPlaced();
-            Messages.Short(movedBy, "the materials");
+            if (full) NoRoom(player, Mathf.Max(1, slots));
+            else Messages.Short(used, "the materials");
             return false;
         }
 
@@ -88,6 +105,7 @@
             foreach (var stack in moved) movedBy.PutBack(inventory, stack.Key, stack.Value);
             moved.Clear();
             movedBy.Send();
+            // Forgotten from here on: a caller that still has something to say about the request keeps it first.
             movedBy = null;
         }
 
@@ -137,6 +155,42 @@
             return true;
         }
 
+        /// <summary>
+        /// How many slots the inventory lacks, at the least, to take all that is wanted at once; 0 when it may fit.
+        /// What tops up the stacks already carried needs no slot.
+        /// </summary>
+        private static int SlotsShort(Inventory inventory, Piece piece, Dictionary<string, int> wanted)
+        {
+            int needed = 0;
+            foreach (var want in wanted)
+            {
+                int size = StackSize(piece, want.Key);
+                int left = want.Value;
+                foreach (var stack in Stacks(inventory, want.Key)) left -= Mathf.Max(0, size - stack.Value);
+                if (left > 0) needed += (left + size - 1) / size;
+            }
+            return Mathf.Max(0, needed - inventory.GetEmptySlots());
+        }
+
+        /// <summary>How many of a material of the piece's cost go into one slot.</summary>
+        private static int StackSize(Piece piece, string name)
+        {
+            foreach (Piece.Requirement requirement in piece.m_resources)
+            {
+                if (requirement == null || requirement.m_resItem == null) continue;
+                ItemDrop.ItemData item = requirement.m_resItem.m_itemData;
+                if (item.m_shared.m_name == name) return Mathf.Max(1, item.m_shared.m_maxStackSize);
+            }
+            return 1;
+        }
+
+        /// <summary>Tells the player that the inventory, not the chests, is what keeps the piece from being placed.</summary>
+        private static void NoRoom(Player player, int slots)
+        {
+            string unit = slots == 1 ? "slot" : "slots";
+            player.Message(MessageHud.MessageType.Center, $"No room for the materials: free at least {slots} {unit}");
+        }
+
         /// <summary>What the piece's cost needs beyond what the player carries, by name.</summary>
         private static Dictionary<string, int> Short(Player player, Piece piece)
         {
